Redefining a color key is supposed to restyle the controls that use it, but the disabled look of our buttons does not follow. The disabled colors in the small theme are fixed inside the button styles, as is the normal text color of `button2Style`, and `buttonStyle` says nothing at all about being disabled. Make these colors overridable by key like the rest of the palette, and give `buttonStyle` a muted gray text when disabled. Default colors of the other buttons must stay as they are. Otherwise, recoloring the app leaves disabled buttons mismatched or hard to recognize.

The summary on `InitializeComponent` states the contract of this dictionary: styles find their colors by key through `DynamicResource`, so redefining a key restyles the controls. The button styles only half keep that promise. In the solid button the normal background comes from the `TinyColor` key, but its `Disabled` state sets the background to the literal `Color.FromHex("#FFC5C5")`. A literal in a setter is a finished value, and no key can reach it afterwards.

`button2Style` has the same problem in both states. Its normal text is the literal `#000000` and its disabled text the literal `#BDBDBD`, so nothing about its text color can be changed from the palette. `buttonStyle` has a different gap: it sets its text to `TinyColor` once, as a plain setter, with no visual states. The style therefore gives no disabled color, and whatever a disabled button looks like is left to the platform.

The need is easiest to see with an override. Suppose a page defines `TinyColor` as blue. The enabled solid button turns blue, and when disabled it still falls back to the pale pink `#FFC5C5`, because that value ignores every key. With a separate key for the disabled fill, the same page can also define a pale blue and the disabled button follows. Without that second override the fill is still `#FFC5C5`, so the default appearance does not move.

I want two new keys rather than one. `TinyDisabledColor` holds `#FFC5C5` and is the counterpart of `TinyColor` for a filled button; `DisabledTextColor` holds `#BDBDBD` and is for text. Folding them into one key would force either the solid button's fill or the `button2Style` text to change its default, which is not wanted. Deriving the disabled shade from `TinyColor` in code would also be possible, but it would be computed once when the dictionary is built and would not follow a later override, which is exactly the weakness being fixed.

The normal text of `button2Style` needs no new key. `BlackColor` is already in the palette as `Color.Black`, which is the same opaque black as `#000000`, so pointing the state at it gives an identical default. It does have one consequence to accept: anyone who redefines `BlackColor` now recolors this button's text too. That is what the summary already promises, and it is the point of having the key.

For `buttonStyle` I follow the shape the other two stateful button styles use: a `VisualStateGroupList` with one `CommonStates` group holding `Normal` and `Disabled`. `Normal` sets the text to `TinyColor`, as the plain setter does today, and `Disabled` sets it to `DisabledTextColor`. I choose the gray over the pale pink because this style colors its text, not a fill, and it makes the disabled text match `button2Style`. For a concrete case, an enabled button gives `TinyColor` before and after; a disabled one has no color of its own from the style today and gets `#BDBDBD` afterwards.

I move the text color into `Normal` instead of keeping the plain setter and leaving `Normal` empty. With an empty state, returning from disabled to enabled would depend on the framework restoring the earlier value when the setter behind it is a dynamic resource, and I do not want to rely on that. With both states setting the same property, each transition writes the color explicitly, and a button that is toggled repeatedly always lands on the right one.

There is one edge to check. A state setter may take precedence over a text color written directly on a control, where a style setter would give way to it. If some view applies `buttonStyle` and also sets its own `TextColor`, that color could probably be replaced by `TinyColor`. Such views should be looked for before this goes out; the fix there would be a style of their own or an override of the key.

Nothing changes for the code that installs the theme. The application start and the client settings view both merge a `new SmallDTheme()` into the application resources, and the parameterless constructor stays as it is. The existing keys keep their names, and the two new ones simply arrive with the dictionary. The summary should name the new keys, since that is where someone restyling buttons would look first.

A test should build the dictionary and confirm the defaults: `TinyDisabledColor` equals `#FFC5C5` and `DisabledTextColor` equals `#BDBDBD`. It should then apply `buttonStyle` to a button with the dictionary in scope, set `IsEnabled` to false and back to true, and expect the gray followed by `TinyColor`. Last, it should redefine each new key and `BlackColor` and expect the solid button's disabled background and both text styles to pick up the replacement. That last part pins the actual promise; the default values alone would pass even with literals.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Styles look colors up by key through DynamicResource, so redefining a key restyles their
-        /// controls.
+        /// controls. The colors of disabled buttons have keys of their own: TinyDisabledColor for the
+        /// fill and DisabledTextColor for the text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,6 +34,8 @@
             Add("BlackColor", Color.Black);
             Add("WhiteColor", Color.White);
             Add("WhiteInColor", Color.FromHex("#88FFFFFF"));
+            Add("TinyDisabledColor", Color.FromHex("#FFC5C5"));
+            Add("DisabledTextColor", Color.FromHex("#BDBDBD"));
             Add("TabBarBackgroundColor", Color.White);
             Add("TabBarForegroundColor", Color.Black);
             Add("TabBarUnselectedColor", Color.FromHex("#868686"));
@@ -535,7 +538,7 @@
                                             new Setter
                                             {
                                                 Property = Button.BackgroundColorProperty,
-                                                Value = Color.FromHex("#FFC5C5")
+                                                Value = new DynamicResource("TinyDisabledColor")
                                             }
                                         }
                                     }
@@ -583,44 +586,6 @@
             {
                 Setters =
                 {
-                    new Setter {Property = Button.TextColorProperty, Value = new DynamicResource("TinyColor")},
-                    new Setter {Property = Button.FontFamilyProperty, Value = "SHR"},
-
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = 16d
-                    }
-                }
-            });
-
-
-            Add("button1Style", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter {Property = Button.TextColorProperty, Value = new DynamicResource("TransparentColor")},
-                    new Setter {Property = Button.FontFamilyProperty, Value = "SHR"},
-
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = 16d
-                    }
-                }
-            });
-
-            Add("button2Style", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter {Property = Button.FontFamilyProperty, Value = "SHR"},
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = 12d
-                    },
-
                     new Setter
                     {
                         Property = VisualStateManager.VisualStateGroupsProperty,
@@ -639,7 +604,7 @@
                                             new Setter
                                             {
                                                 Property = Button.TextColorProperty,
-                                                Value = Color.FromHex("#000000")
+                                                Value = new DynamicResource("TinyColor")
                                             }
                                         }
                                     },
@@ -651,7 +616,83 @@
                                             new Setter
                                             {
                                                 Property = Button.TextColorProperty,
-                                                Value = Color.FromHex("#BDBDBD")
+                                                Value = new DynamicResource("DisabledTextColor")
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    },
+
+                    new Setter {Property = Button.FontFamilyProperty, Value = "SHR"},
+
+                    new Setter
+                    {
+                        Property = Button.FontSizeProperty,
+                        Value = 16d
+                    }
+                }
+            });
+
+
+            Add("button1Style", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter {Property = Button.TextColorProperty, Value = new DynamicResource("TransparentColor")},
+                    new Setter {Property = Button.FontFamilyProperty, Value = "SHR"},
+
+                    new Setter
+                    {
+                        Property = Button.FontSizeProperty,
+                        Value = 16d
+                    }
+                }
+            });
+
+            Add("button2Style", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter {Property = Button.FontFamilyProperty, Value = "SHR"},
+                    new Setter
+                    {
+                        Property = Button.FontSizeProperty,
+                        Value = 12d
+                    },
+
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = new VisualStateGroupList
+                        {
+                            new VisualStateGroup
+                            {
+                                Name = "CommonStates",
+                                States =
+                                {
+                                    new VisualState
+                                    {
+                                        Name = "Normal",
+                                        Setters =
+                                        {
+                                            new Setter
+                                            {
+                                                Property = Button.TextColorProperty,
+                                                Value = new DynamicResource("BlackColor")
+                                            }
+                                        }
+                                    },
+                                    new VisualState
+                                    {
+                                        Name = "Disabled",
+                                        Setters =
+                                        {
+                                            new Setter
+                                            {
+                                                Property = Button.TextColorProperty,
+                                                Value = new DynamicResource("DisabledTextColor")
                                             }
                                         }
                                     }
